An editor window with several documents open only knows which document is active now. Someone who jumps from one document to a second and then a third has no way to return to the one they were just in, except by hunting for its tab. We want the Window menu to offer Go Back and Go Forward, on Alt+Left and Alt+Right, following the order in which documents were used. Closed documents must drop out, and the document active after the layout is restored must count. The Window menu should appear once a document has been used, even in editors that otherwise leave it empty.

The form keeps exactly one piece of knowledge about document use, the field m_currentActiveDocument. DockPanel_ActiveDocumentChanged overwrites it with whatever the dock panel reports as active, so the document the user has just left is told it was deactivated and is then forgotten. Nothing in the form can answer the question of which document came before this one.

Take three documents A, B and C, activated in that order. Under the present lines the field holds A, then B, then C, and at the end only C is known. Under the new lines the history holds A, B, C with the position on C. Go Back moves the position to B and shows B, a second Go Back shows A, and Go Forward then shows B again.

I want this to behave like a browser, because that is what people expect from Alt+Left and Alt+Right. Activating a document by any other route while standing in the middle of the history discards the entries ahead and appends the new one. So from A, B, C with the position on B, activating D gives A, B, D, and Go Forward is disabled. The alternative would be a most recently used list with each document in it once, but a list like that reorders itself on every move, and forward then has no stable meaning.

The history is a small private class nested in the form. It is a list and a position, and the rules about trimming and stepping are easier to read there than spread over event handlers. It caps itself at fifty entries and drops the oldest, so a long session does not grow it without limit. Fifty is a judgement, and nothing else depends on the figure.

The usual trap with such a feature is that going back itself raises an activation, which then gets recorded as a new visit and destroys the forward entries. I avoid a suppress flag here. GoBack and GoForward move the position first and only then is the document shown, so when the panel raises its event, Visit finds the document already at the current position and does nothing. A flag would have to be reset on every exit path, and it would go wrong if the panel raised the event late.

For bringing the document forward I use the form's own ShowDocument with showOnScreen set to true, which goes through the file controller. It is the existing route for putting a document in front of the user, and it probably activates one that is already open. That is the one assumption about code elsewhere that I want to check by hand when the menu items are first tried.

Closed documents need care, because the history must never offer one. I prune against the documents the dock panel holds rather than the controller's OpenDocuments. The event can fire while a new document is still being shown, and I cannot assume the controller has registered it by then, whereas the active document ought already to be among the panel's documents. Pruning against the controller could therefore throw away the entry just recorded. The price is that a document moved out of the document area falls out of the history until it is activated there again.

Pruning can leave the same document twice in a row. With A, B, A and the position on the last A, closing B would leave A, A, and Go Back would appear to do nothing. RetainOnly therefore folds neighbours that are equal, which gives a single A with both commands disabled. If the current entry itself has been closed, the position falls to the nearest surviving entry before it, or to the first entry when none survives before it.

The order inside the event handler matters too. I prune before recording the visit. Suppose the history is A, B, C, the user has gone back to B and then closes it, and the panel activates A. Pruned first, the history is A, C with the position on A, the visit changes nothing and C is still reachable with Go Forward. Recording first would cut C off. If the panel still lists B at that moment, C is lost, but nothing closed is offered after the next refresh.

Start-up is the other gap. OnCreateControl calls LoadDocking before RegisterEvents, so the document made active by a restored layout does not reach the handler. If A is restored as active and the user then opens B, a history fed only by the event would hold B alone and Go Back would be disabled. I record the active document just before the events are registered, so the history becomes A, B. I leave m_currentActiveDocument as it is there, since setting it would alter other menu state that this work is not about.

The items go into the Window menu. That menu is visible today only when it has drop-down items, so simply adding mine would make it permanent, even in an empty editor. Instead its visibility now depends on there being an item other than mine, or a non-empty history. An editor with its own Window items keeps the menu in view as before, and one without them sees it appear when a document is first used and go away when the last one has been closed and the menus are refreshed. The separator shows only when there is something below it.

I create the items in code right after InitializeComponent and insert them at the top, so items that derived editors append later land below the separator. In design mode they are not attached at all, which keeps them out of the designer surface. The summary on the constructor says which controls the callbacks read, and since the menu refresh now reads the Window menu items as well, that sentence has to say so.

The shortcuts come from ShortcutKeys on the menu items, so a disabled item does not act on the key. A document that already binds Alt+Left for itself could clash, which is worth a look across the document types. The designer part of the form calls UnRegisterEvents, and that call is unaffected, because the history relies on the existing subscription and adds no further panel handler.

A test should pin the history rules first: back and forward over A, B, C, the loss of forward entries on a new visit, the folding of A, B, A when B closes, and a null visit for active content that is not a DocumentBase leaving everything alone. On the form, the cases worth covering are the restored document being reachable after a second one is opened, and the Window menu staying hidden in an editor with no items of its own and no document used yet.

@@ -7,6 +7,9 @@
  * form merges that document's tool strip, sends deactivate and activate notifications, refreshes
  * menu state and selects the document in the explorer. When the form closes, it tries to close
  * every file and cancels the close if any file stays open.
+ *
+ * The form also remembers the order in which documents were active. The Window menu offers Go Back
+ * and Go Forward over that history, and documents that have been closed drop out of it.
  */
 namespace MELMELIA.Controls.FileEditors
 {
@@ -47,6 +50,18 @@
         /// drives UpdateToolBarsAndMenus.
         /// </summary>
         private DocumentBase m_currentActiveDocument;
+        /// <summary>
+        /// The order in which documents were active. It feeds the Go Back and Go Forward items of
+        /// the Window menu.
+        /// </summary>
+        private readonly DocumentHistory m_documentHistory = new DocumentHistory();
+        private readonly ToolStripMenuItem m_menuHistoryBack = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem m_menuHistoryForward = new ToolStripMenuItem();
+        /// <summary>
+        /// Divides the history items from any other items in the Window menu, and is shown only
+        /// when there are such items.
+        /// </summary>
+        private readonly ToolStripSeparator m_menuHistorySeparator = new ToolStripSeparator();
 
         #endregion
 
@@ -79,7 +94,8 @@
 
         /// <summary>
         /// The callbacks are set on the controller before InitializeComponent runs. They read
-        /// m_toolStrip and m_menuStrip, so they only work once this constructor has finished.
+        /// m_toolStrip, m_menuStrip and the items of the Window menu, so they only work once this
+        /// constructor has finished.
         /// </summary>
         protected FileEditorBase(IFileEditorController controller, string settingsKey, System.Xml.Linq.XElement dockSettings, IFormLayoutSettings formSettings)
             : base(formSettings)
@@ -95,6 +111,7 @@
             this.FileController.DocumentPropertiesChanged = this.DocumentPropertiesChanged;
 
             this.InitializeComponent();
+            this.CreateHistoryMenu();
             this.m_dockPanelSettings = new DockPanelSettings(settingsKey, dockSettings, this.GetContentFromPersistString);
             this.m_dockPanelSettings.CanUpdateSettings(true);
         }
@@ -215,6 +232,9 @@
             this.FileController.LoadDocking(m_dockPanelSettings, m_dockPanel, this.Explorer);
 
             MergeToolStrips();
+            // The restored layout may already have an active document. No event reports it, so it
+            // is recorded here as the first entry of the history.
+            m_documentHistory.Visit(m_dockPanel.ActiveDocument as DocumentBase);
             RegisterEvents();
             base.OnCreateControl();
 
@@ -233,6 +253,33 @@
         }
 
         public abstract void Populate();
+
+        /// <summary>
+        /// Puts the history items at the top of the Window menu, so items added later by derived
+        /// editors come after the separator. Does nothing in design mode, which keeps the items
+        /// off the designer surface.
+        /// </summary>
+        private void CreateHistoryMenu()
+        {
+            if (Melmelia.InDesignMode)
+            {
+                return;
+            }
+
+            m_menuHistoryBack.Text = "Go &Back";
+            m_menuHistoryBack.ShortcutKeys = Keys.Alt | Keys.Left;
+            m_menuHistoryBack.Enabled = false;
+            m_menuHistoryBack.Click += this.HistoryBack_Click;
+
+            m_menuHistoryForward.Text = "Go &Forward";
+            m_menuHistoryForward.ShortcutKeys = Keys.Alt | Keys.Right;
+            m_menuHistoryForward.Enabled = false;
+            m_menuHistoryForward.Click += this.HistoryForward_Click;
+
+            m_menuWindow.DropDownItems.Insert(0, m_menuHistoryBack);
+            m_menuWindow.DropDownItems.Insert(1, m_menuHistoryForward);
+            m_menuWindow.DropDownItems.Insert(2, m_menuHistorySeparator);
+        }
 
         private void DocumentPropertiesChanged(IDocument doc)
         {
@@ -271,7 +318,7 @@
             // active document and an empty Edit menu, the Edit menu is hidden.
             bool hasDocMenuItems = m_currentActiveDocument?.EditMenu.DropDownItems.Count > 0;
             m_menuEdit.Visible = m_menuEdit.DropDownItems.Count > 0 | hasDocMenuItems;
-            m_menuWindow.Visible = m_menuWindow.DropDownItems.Count > 0;
+            UpdateHistoryMenu();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -289,6 +336,59 @@
             // Settings updates are switched off only after the close has passed the open-files
             // check.
             this.m_dockPanelSettings.CanUpdateSettings(false);
+        }
+
+        /// <summary>
+        /// Enables the history items according to where the user stands in the history, and decides
+        /// whether the Window menu is shown at all.
+        /// </summary>
+        private void UpdateHistoryMenu()
+        {
+            this.PruneDocumentHistory();
+
+            m_menuHistoryBack.Enabled = m_documentHistory.CanGoBack;
+            m_menuHistoryForward.Enabled = m_documentHistory.CanGoForward;
+
+            bool hasOtherItems = m_menuWindow.DropDownItems
+                .Cast<ToolStripItem>()
+                .Any(item => !this.IsHistoryMenuItem(item));
+            m_menuHistorySeparator.Visible = hasOtherItems;
+
+            // The history items alone do not keep the menu visible. Without any other items it
+            // appears only once a document has been active.
+            m_menuWindow.Visible = hasOtherItems || !m_documentHistory.IsEmpty;
+        }
+
+        private bool IsHistoryMenuItem(ToolStripItem item)
+        {
+            return item == m_menuHistoryBack
+                || item == m_menuHistoryForward
+                || item == m_menuHistorySeparator;
+        }
+
+        /// <summary>
+        /// Drops documents that the dock panel no longer holds. The panel is asked rather than the
+        /// controller, because a document can become active before the controller lists it as open.
+        /// </summary>
+        private void PruneDocumentHistory()
+        {
+            m_documentHistory.RetainOnly(new HashSet<DocumentBase>(m_dockPanel.Documents.OfType<DocumentBase>()));
+        }
+
+        /// <summary>
+        /// Shows a document taken from the history, or does no more than refresh the menu when
+        /// there was none to go to.
+        /// </summary>
+        private void ShowHistoryDocument(DocumentBase doc)
+        {
+            if (doc != null)
+            {
+                // The history already stands on this document, so the activation that follows is
+                // not recorded as a new visit.
+                this.ShowDocument(doc, showOnScreen: true);
+            }
+
+            UpdateHistoryMenu();
         }
 
         protected abstract IDockContent GetContentFromPersistString(string persistString);
@@ -328,6 +428,18 @@
             CloseAllFiles(allowCancel: true);
         }
 
+        private void HistoryBack_Click(object sender, EventArgs e)
+        {
+            this.PruneDocumentHistory();
+            this.ShowHistoryDocument(m_documentHistory.GoBack());
+        }
+
+        private void HistoryForward_Click(object sender, EventArgs e)
+        {
+            this.PruneDocumentHistory();
+            this.ShowHistoryDocument(m_documentHistory.GoForward());
+        }
+
         private void CloseEditor_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -344,6 +456,12 @@
             }
 
             m_currentActiveDocument = m_dockPanel.ActiveDocument as DocumentBase;
+
+            // Closed documents are dropped before the visit is recorded. When the panel falls back
+            // to a neighbour in the history, the entries ahead of it then stay reachable.
+            this.PruneDocumentHistory();
+            m_documentHistory.Visit(m_currentActiveDocument);
+
             if (m_currentActiveDocument != null)
             {
                 m_currentActiveDocument.OnDocumentActivated();
@@ -365,6 +483,101 @@
             // the m_isDisposed flag are handled.
             Dispose(disposing: false);
         }
+        #endregion
+
+        #region Document History
+
+        /// <summary>
+        /// A browser-like history of active documents: a list of visits and the position the user
+        /// currently stands on. A document can occur several times, but never twice in a row.
+        /// </summary>
+        private sealed class DocumentHistory
+        {
+            /// <summary>
+            /// The oldest visit is dropped when the history grows beyond this.
+            /// </summary>
+            private const int MaxEntries = 50;
+
+            private readonly List<DocumentBase> m_entries = new List<DocumentBase>();
+            /// <summary>
+            /// Index of the current entry, or -1 when the history is empty.
+            /// </summary>
+            private int m_position = -1;
+
+            public bool IsEmpty => m_entries.Count == 0;
+
+            public bool CanGoBack => m_position > 0;
+
+            public bool CanGoForward => m_position < m_entries.Count - 1;
+
+            /// <summary>
+            /// Records that a document became active. Null and the current document are ignored.
+            /// Any other document replaces everything ahead of the current position.
+            /// </summary>
+            public void Visit(DocumentBase doc)
+            {
+                if (doc == null || (m_position >= 0 && m_entries[m_position] == doc))
+                {
+                    return;
+                }
+
+                int firstForward = m_position + 1;
+                m_entries.RemoveRange(firstForward, m_entries.Count - firstForward);
+                m_entries.Add(doc);
+                if (m_entries.Count > MaxEntries)
+                {
+                    m_entries.RemoveAt(0);
+                }
+
+                m_position = m_entries.Count - 1;
+            }
+
+            /// <summary>
+            /// Steps back and returns the document now current, or null when there is none.
+            /// </summary>
+            public DocumentBase GoBack()
+            {
+                return this.CanGoBack ? m_entries[--m_position] : null;
+            }
+
+            /// <summary>
+            /// Steps forward and returns the document now current, or null when there is none.
+            /// </summary>
+            public DocumentBase GoForward()
+            {
+                return this.CanGoForward ? m_entries[++m_position] : null;
+            }
+
+            /// <summary>
+            /// Drops every visit to a document outside the given set, and folds visits to the same
+            /// document that become neighbours. If the current entry goes, the position moves to
+            /// the nearest remaining entry before it, or else to the first one.
+            /// </summary>
+            public void RetainOnly(HashSet<DocumentBase> documents)
+            {
+                var kept = new List<DocumentBase>();
+                int keptPosition = -1;
+                for (int i = 0; i < m_entries.Count; i++)
+                {
+                    DocumentBase entry = m_entries[i];
+                    bool repeatsLast = kept.Count > 0 && kept[kept.Count - 1] == entry;
+                    if (documents.Contains(entry) && !repeatsLast)
+                    {
+                        kept.Add(entry);
+                    }
+
+                    if (i == m_position)
+                    {
+                        keptPosition = kept.Count - 1;
+                    }
+                }
+
+                m_entries.Clear();
+                m_entries.AddRange(kept);
+                m_position = kept.Count == 0 ? -1 : Math.Max(keptPosition, 0);
+            }
+        }
+
         #endregion
     }
 
